The re-cooler test for the cold run checks only one set of ratings: a 4 kW cooling tower with 10 % drift and a three-stage dry cooler fan. A simulation that ignored the configured rating, drift or stage count could still pass. Please cover several ratings, including one where the tower is never overloaded, as well as other drift shares and stage counts. Also pin down the operating hours, mean re-cooling temperature and water use of the two machines. The missing-humidity rule should be checked for an open cooling tower and a dry cooler too, not only for the hybrid cooler.

The test `Das_Rueckkuehlwerk_zaehlt_Ueberlast_und_teilweise_Freikuehlung_mit_Stufen_und_Drift` recomputes the year hour by hour and compares its sums with the result rows of "KM A" and "KM B". The recomputation is sound, but it runs for a single configuration. The tower W1 has 4 kW and a drift share of 0.1, and the dry cooler W2 has three fan stages. The same numbers then stand as literals in the loop: `4 + 1e-9`, `* 1.1` and `* 3`.

With one configuration, agreement proves little about whether the inputs are read at all. Take an hour with 2 kW of cold on "KM A". At an EER of 5 the heat is 2.4 kW, which is 0.4 of the 6 kW rating, and three stages give Ceiling(1.2) = 2. At an EER of 3.5 the heat is about 2.571 kW, and the result is again two stages. The fan therefore draws 0.6 kWh in both cases, and a run that always charged two thirds of fan power in such hours would match.

The overload count has the same weakness. At full load of 3 kW on "KM B", free cooling in the cold half year covers 0.25 · 11 = 2.75 kW, so the tower rejects 3 + 0.25 / 2.5 = 3.1 kW. In the warm half year it rejects 3 + 3 / 2.5 = 4.2 kW. Against 4 kW only the second value is an overload. No case has a tower that is large enough, and none has one so small that a full-load winter hour counts too.

I turn the test into a theory over the tower rating, the drift share and the stage count, and I feed the same three values into both the devices and the recomputation. The first case keeps 4 kW, 0.1 and three stages, so everything checked today is still checked. Three separate facts would repeat the whole loop, and the loop is the part a reader most needs to see only once.

For the second case I choose 3 kW, 0.05 and two stages. A full-load winter hour at 3.1 kW is now an overload, whereas under the present literal 4 it is not. The warm full-load hour evaporates 4.2 / 694 · 1.05, about 0.00635 m³, instead of about 0.00666 m³ with the drift of 0.1. At 2 kW of cold the fan runs one of two stages and draws 0.45 kWh instead of 0.6 kWh.

The third case uses 5 kW, 0.02 and four stages. No hour can exceed 4.2 kW of heat, so the overload count must be zero, while the fan again draws 0.45 kWh at 2 kW of cold, this time with two of four stages. I avoid five stages on purpose. There the 2.4 kW hour lands exactly on 0.4 · 5 = 2, and the test would depend on rounding tolerance rather than on the stage rule.

The present guard demands both partly free hours and overload hours, and the second half cannot hold for 5 kW. Dropping it would let the other cases pass on an empty count, so I tie it to the rating instead: overload hours must occur exactly when `nennB` is below 4.2. For the 4 kW case this is the same demand as before. I also require that "KM A" runs at all, because otherwise its fan sum would be zero on both sides and prove nothing.

The two result rows can also say more. For "KM B" I compare the mean re-cooling temperature with the mean over its load hours. For "KM A" I compare the operating hours and expect neither water use nor partly free cooling, since W2 is a dry cooler and the recomputation of its heat contains no free cooling. I leave the fan electricity of W1 without an expectation. Whether `EIN_AUS` is charged for the whole hour or by running share still has to be checked, and I do not want to fix a guess in a test.

The missing humidity deserves more than the hybrid cooler. An open tower depends on the wet-bulb temperature even more directly, so reading absent humidity as dry air would falsify it as well. I add a theory on "KM A" with an open tower and a dry cooler, both with the fixed approach of 5 K. Both must show the same mean temperature, 5 K above the outside air in the hours with more than 3 kW of demand. Only the tower may use water, which shows that the two types are still told apart.

These checks all need the temperature 5 K above the outside air, which today is spelled out twice as a conditional on hour 4380. I give it one helper, `Rueckkuehlseite`, returning 0 °C and then 15 °C, and the expected values stay as they are. Linking a cooler to a plant is also the same UPDATE statement each time, so a small helper takes the plant ID and the cooler ID. It keeps the cooler as the only parameter and appends the integer plant ID to the text.

The summary of the first test quotes 4 kW, 10 % and 0.6 kWh, which hold only for the first case, so it has to say so and name what changes in the others. The hybrid test keeps its setup and its expected mean and gains a check of the operating hours. Each new case probably builds its own database and simulates a full year, so I stop at three rating cases and two cooler types.

@@ -12,6 +12,12 @@
 [Collection("Datenbank")]
 public class KaelteanlageReiterLaufTests
 {
+    /// <summary>Rückkühlseite bei 5 K fester Annäherung ohne Feuchtkugelgewinn: 0 °C (Außenluft −5 °C), dann 15 °C (10 °C).</summary>
+    private static double Rueckkuehlseite(int h) => (h < 4380 ? -5.0 : 10.0) + 5;
+
+    private static void Zuordnen(int anlage, int werk) =>
+        DataRepository.ExecuteNonQuery("UPDATE \"Tab_Energieanlagen\" SET \"ID_Rueckkuehlwerk\" = ? WHERE \"ID\" = " + anlage, new DbParam("@w", werk));
+
     private static int Werk(string name, string bauart, double nenn, double ventilator, string regelung, int? stufen, double? drift) =>
         RueckkuehlwerkStammCtrl.Speichern(new RueckkuehlwerkModel
         {
@@ -28,43 +34,54 @@
     /// „KM A“ führt den Trockenkühler W2 (6 kW, Ventilator 0,9 kW in drei Stufen): bei 2 kW Kälte und 2/EER Strom (Lastanteil
     /// unter 2/3) laufen zwei Stufen, 0,6 kWh je Stunde (EER 5 bei 0 °C, 3,5 bei 15 °C). Bisher blieben Überlast und teilweise Freikühlung im Reiter leer,
     /// der Ventilator lief mit dem Lastanteil und die Drift zählte nicht.
+    /// Diese Zahlen gelten für den ersten Fall. Mit 3 kW ist W1 bei voller Last auch im Januar überlastet (3 + 0,25/2,5 = 3,1), mit
+    /// 5 kW nie (höchstens 4,2); mit zwei oder vier Stufen läuft der Ventilator von W2 bei 2 kW Kälte halb, 0,45 kWh je Stunde.
+    /// In jedem Fall braucht der Trockenkühler kein Wasser, und „KM A“ kühlt nicht frei.
     /// </summary>
-    [Fact]
-    public void Das_Rueckkuehlwerk_zaehlt_Ueberlast_und_teilweise_Freikuehlung_mit_Stufen_und_Drift()
+    [Theory]
+    [InlineData(4.0, 0.1, 3)]
+    [InlineData(3.0, 0.05, 2)]
+    [InlineData(5.0, 0.02, 4)]
+    public void Das_Rueckkuehlwerk_zaehlt_Ueberlast_und_teilweise_Freikuehlung_mit_Stufen_und_Drift(double nennB, double drift, int stufen)
     {
         using var db = new TestDatenbank();
         SimulationKaelteTests.KaelteAnlegen();
         TestDatenbank.Migrieren();
         DataRepository.ExecuteNonQuery("UPDATE \"Tab_Kaeltemaschine\" SET \"Freikuehlung_Leistung_kW\" = 3, \"Freikuehlung_Aussen_C\" = 0, "
             + "\"Freikuehlung_Ruecklauf_C\" = 12, \"Freikuehlung_Hilfsstrom_kW\" = 0.1 WHERE \"ID\" = 31");
-        int w1 = Werk("W1", "KUEHLTURM_OFFEN", 4, 0.3, "EIN_AUS", null, 0.1), w2 = Werk("W2", "TROCKEN", 6, 0.9, "STUFEN", 3, null);
-        DataRepository.ExecuteNonQuery("UPDATE \"Tab_Energieanlagen\" SET \"ID_Rueckkuehlwerk\" = ? WHERE \"ID\" = 21", new DbParam("@w", w1));
-        DataRepository.ExecuteNonQuery("UPDATE \"Tab_Energieanlagen\" SET \"ID_Rueckkuehlwerk\" = ? WHERE \"ID\" = 20", new DbParam("@w", w2));
+        Zuordnen(21, Werk("W1", "KUEHLTURM_OFFEN", nennB, 0.3, "EIN_AUS", null, drift));
+        Zuordnen(20, Werk("W2", "TROCKEN", 6, 0.9, "STUFEN", stufen, null));
         double[] b = SimulationControl.KaeltebedarfLesen(1);
 
         new SimulationControl().Rechnen(1, null, CancellationToken.None);
         var k = ProjektDatenquelle.ErgebnisDatenLaden(1).Kaelteanlage;
 
-        double teilFrei = 0, wasser = 0;
-        int teilStunden = 0, ueberlast = 0, lauf = 0;
+        double teilFrei = 0, wasser = 0, seiteB = 0;
+        int teilStunden = 0, ueberlast = 0, lauf = 0, laufA = 0;
         double ventilatorA = 0;
         for (int h = 0; h < b.Length; h++)
         {
             double last = Math.Min(b[h], 3);
             if (last > 0)
             {
-                double frei = Math.Clamp(0.25 * (6 + 5 * last / 3 - ((h < 4380 ? -5 : 10) + 5)), 0, last);
+                double frei = Math.Clamp(0.25 * (6 + 5 * last / 3 - Rueckkuehlseite(h)), 0, last);
                 double waerme = last + (last - frei) / 2.5;
                 if (frei > 0 && last - frei > 1e-9) { teilFrei += frei; teilStunden++; }
-                if (waerme > 4 + 1e-9) ueberlast++;
-                wasser += waerme / 694 * 1.1;
+                if (waerme > nennB + 1e-9) ueberlast++;
+                wasser += waerme / 694 * (1 + drift);
+                seiteB += Rueckkuehlseite(h);
                 lauf++;
             }
             double lastA = Math.Min(Math.Max(b[h] - 3, 0), 2);
-            if (lastA > 0) ventilatorA += 0.9 * Math.Ceiling((lastA + lastA / (h < 4380 ? 5 : 3.5)) / 6 * 3 - 1e-9) / 3;
+            if (lastA > 0)
+            {
+                ventilatorA += 0.9 * Math.Ceiling((lastA + lastA / (h < 4380 ? 5 : 3.5)) / 6 * stufen - 1e-9) / stufen;
+                laufA++;
+            }
         }
         var w = k.Rueckkuehlung.ToDictionary(z => z.Bezeichner);
-        Assert.True(teilStunden > 0 && ueberlast > 0);
+        Assert.True(teilStunden > 0 && laufA > 0);
+        Assert.Equal(nennB < 4.2, ueberlast > 0);
         Assert.Equal(teilFrei / 1000, w["KM B"].TeilFreiMwh, 9);
         Assert.Equal(teilStunden, w["KM B"].TeilFreiStunden);
         Assert.Equal(ueberlast, w["KM B"].StundenUeberlast);
@@ -72,6 +89,10 @@
         Assert.Equal(lauf, w["KM B"].Stunden);
         Assert.Equal(ventilatorA / 1000, w["KM A"].VentilatorstromMwh, 9);
         Assert.Equal(0, w["KM A"].StundenUeberlast);
+        Assert.Equal(seiteB / lauf, w["KM B"].TemperaturMittelC!.Value, 9);
+        Assert.Equal(laufA, w["KM A"].Stunden);
+        Assert.Equal(0, w["KM A"].WasserM3, 6);
+        Assert.Equal(0, w["KM A"].TeilFreiStunden);
     }
 
     /// <summary>
@@ -90,13 +111,39 @@
             Bezeichner = "H", Bauart = "HYBRID", Nennleistung_kW = 10, Annaeherung_Nenn_K = 5, Annaeherung_Weg = "FEST",
             Ventilator_Nenn_kW = 0.5, Ventilator_Regelung = "EIN_AUS", Befeuchtung_Ab_C = -20, Befeuchtung_Wirkungsgrad = 0.8,
         }).Id;
-        DataRepository.ExecuteNonQuery("UPDATE \"Tab_Energieanlagen\" SET \"ID_Rueckkuehlwerk\" = ? WHERE \"ID\" = 20", new DbParam("@w", werk));
+        Zuordnen(20, werk);
         double[] b = SimulationControl.KaeltebedarfLesen(1);
 
         new SimulationControl().Rechnen(1, null, CancellationToken.None);
 
         var lauf = Enumerable.Range(0, b.Length).Where(h => b[h] > 3).ToList();
         var r = ProjektDatenquelle.ErgebnisDatenLaden(1).Kaelteanlage.Rueckkuehlung.Single(z => z.Bezeichner == "KM A");
-        Assert.Equal(lauf.Average(h => (h < 4380 ? -5.0 : 10.0) + 5), r.TemperaturMittelC!.Value, 9);
+        Assert.Equal(lauf.Average(h => Rueckkuehlseite(h)), r.TemperaturMittelC!.Value, 9);
+        Assert.Equal(lauf.Count, r.Stunden);
+    }
+
+    /// <summary>
+    /// Ohne Luftfeuchte liegt auch der offene Kühlturm an „KM A“ 5 K über der Außenluft, genau wie ein Trockenkühler mit derselben
+    /// Annäherung; Wasser braucht nur der Kühlturm. Mit 10 kW ist keiner von beiden überlastet.
+    /// </summary>
+    [Theory]
+    [InlineData("KUEHLTURM_OFFEN", 0.1)]
+    [InlineData("TROCKEN", null)]
+    public void Ohne_Luftfeuchte_liegen_Kuehlturm_und_Trockenkuehler_gleich_warm(string bauart, double? drift)
+    {
+        using var db = new TestDatenbank();
+        SimulationKaelteTests.KaelteAnlegen();
+        TestDatenbank.Migrieren();
+        Zuordnen(20, Werk("T", bauart, 10, 0.5, "EIN_AUS", null, drift));
+        double[] b = SimulationControl.KaeltebedarfLesen(1);
+
+        new SimulationControl().Rechnen(1, null, CancellationToken.None);
+
+        var lauf = Enumerable.Range(0, b.Length).Where(h => b[h] > 3).ToList();
+        var r = ProjektDatenquelle.ErgebnisDatenLaden(1).Kaelteanlage.Rueckkuehlung.Single(z => z.Bezeichner == "KM A");
+        Assert.Equal(lauf.Average(h => Rueckkuehlseite(h)), r.TemperaturMittelC!.Value, 9);
+        Assert.Equal(lauf.Count, r.Stunden);
+        Assert.Equal(0, r.StundenUeberlast);
+        Assert.Equal(bauart == "KUEHLTURM_OFFEN", r.WasserM3 > 0);
     }
 }
